A test can start a new player or restart the current one, but it cannot go back. Comparing two choices from one point, or a short absence with a long one, means replaying the same lines each time. Let a test remember a point of play under a name and start the game from it as often as it likes, with the same saved prefs and wall clock, or with the player away for a given time. It should also be easy to compare the screens that different courses lead to. Starting a new player later in the same test must really begin without saved prefs.

Each test has one prefs file, named with a fresh Guid, and two ways to use it. StartNew only calls Boot. Restart reads the wall clock from UnbiasedTime, calls Boot, and then writes that clock to EngineHost.startTime. Both go forward only: whatever has been played since the test began is in the file, and nothing in the class can put an earlier state back.

That matters because much of what is worth testing in a game like this is a comparison. A player at one point can do one thing or another, or can come back after a minute or after a night. With the present helpers the first course alters the save that the second one needs, so the second has to be set up from nothing, usually by playing the tutorial lines again. Those lines alone include waits of 9 and 3 seconds and a dozen commands, and all the repetition hides the one line that differs.

There is a second weakness next to it. The summary on StartNew promises a new player with no saved prefs, but the method does nothing to make that so. It holds for the first call in a test because the Guid in the file name makes the file new. If a test plays, lets the game save, and calls StartNew again, the file is still there and Boot probably loads it, so the "new" player inherits the old one's progress. Once a test can move between players and points, this becomes easy to trip over, so I settle it together with the rest.

What makes up a point of play follows from Restart. Its summary says that statics and scenes are made anew, prefs come from the file, and the wall clock goes on. So the only things that survive from one run of the game to the next are the bytes of the prefs file and the time. If I keep those two, I can reproduce exactly what Restart would have given at that moment. I do not try to capture live scene objects; a real player cannot carry those over a restart either.

I hold the kept points in a dictionary on the test object, keyed by a name the test chooses, with the bytes and the time as a tuple. The alternative is to copy the prefs file to further temp files, one per point. That would oblige Dispose to find and remove them all, where today it deletes a single file. Bytes in memory vanish with the test object, so the clean-up stays as it is.

KeepMoment takes what the file holds at that instant. I deliberately do not force the game to save first, because that would make a kept point richer than what Restart sees and the two would disagree. If the game has not yet written something, a real restart loses it, and so does a return. A test that cares about this is then testing the game's saving and not the helper.

The file may not exist when a point is kept, for instance right after a new player starts and before anything is saved. I record that as null and not as an empty array, because a missing file and an empty one need not mean the same to the loader. On return, null deletes the file and anything else overwrites it. File.Delete does nothing when the file is already gone, so returning twice to such a point is harmless.

ReturnTo restores the file, boots, and sets the clock to the kept time plus an optional absence, which defaults to zero. Take a point kept at 12:00:00, after which the test types "wait 9". With the present lines the only way on is Restart, which carries on from about 12:00:09 with whatever has been saved since. With ReturnTo the game starts at 12:00:00 with the earlier bytes, and with an absence of eight hours it starts at 20:00:00 with those same bytes.

Restart and ReturnTo both need the same order: boot first, then set the clock, since the boot resets the engine and presumably its start time with it. I put that pair of steps in one private helper, BootAt. Restart passes UnbiasedTime.Instance.Now() as the argument, which is evaluated before the boot runs, so the clock is still read from the old game. Its behaviour for the tests that already call it is therefore unchanged.

This order has one consequence I should be honest about. Anything the game works out from the clock while it is booting sees the time before it is set, both in Restart today and in ReturnTo. Whether the game does so that early still has to be checked, and moving the clock earlier could change results that existing tests pin. I keep the established order, so a return with no absence matches a restart at the same moment.

Two small cases around names need a decision. Keeping a point under a name already in use replaces the earlier one, which is the natural reading and lets a loop move its base forward. Returning to a name that was never kept fails with the dictionary's own KeyNotFoundException. I see no need for a softer answer, because in a test a misspelt name should stop the run at once.

For comparisons I add ScreensAfter, which takes the name of a kept point and any number of courses, each an array of typed lines. It returns to the point before every course, types the lines, and collects the result of Screen in the same order. Because each course starts with its own return, none can affect the next, and a test can assert on the returned screens directly. The shared output writer keeps accumulating as it does with Type now, so nothing there changes for tests that read it.

StartNew gets a File.Delete before its Boot. On the first call of a test the file does not exist and the deletion has no effect. On a later call after play, today the leftover file decides what the player sees, whereas afterwards the player starts from nothing. Kept points are untouched by this, since they live in memory, so a test can start a stranger and then return to its earlier player.

The helpers deserve cases of their own, since other tests will trust them. One compares the screen after Restart with the screen after ReturnTo from the same kept bytes, with a new player in between whose screen must differ. One runs an identical course before and after another and expects equal screens. One checks the clock with and without an absence, allowing five seconds for starting, which is still less than the nine seconds waited and so catches a clock that was not put back. The last plays the tutorial, starts a new player, and expects the very first screen again.

@@ -1,5 +1,6 @@
 // Starts the game as the example does (same scenes, same commands), each test as a new process would:
 // every static of the game and of the SDK stand-ins back to its first value, the engine reset.
+// A test can also keep a moment of play (prefs and wall clock) and start the game from it again and again.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
 	};
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "alchemy-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 
-	/// <summary>A new player: no saved prefs.</summary>
+	/// <summary>The kept moments by name: the bytes of the prefs file (null: there was no file) and the wall clock.</summary>
+	readonly Dictionary<string, (byte[] prefs, DateTime time)> moments = new Dictionary<string, (byte[] prefs, DateTime time)>();
+
+	/// <summary>A new player: no saved prefs, even if another has played before in the same test.</summary>
 	protected void StartNew()
 	{
+		File.Delete(prefsFile);
 		Boot();
 	}
 
@@ -40,9 +45,36 @@
 	/// <summary>The same player again: statics and scenes anew, prefs from the file, the wall clock going on.</summary>
 	protected void Restart()
 	{
-		DateTime now = UnbiasedTime.Instance.Now();
+		BootAt(UnbiasedTime.Instance.Now());
+	}
+
+	/// <summary>Keeps this moment under a name: the prefs as the file holds them, and the wall clock. A name used again keeps the later moment.</summary>
+	protected void KeepMoment(string name)
+	{
+		byte[] prefs = File.Exists(prefsFile) ? File.ReadAllBytes(prefsFile) : null;
+		moments[name] = (prefs, UnbiasedTime.Instance.Now());
+	}
+
+	/// <summary>Starts the game again from a kept moment, as Restart would have then; `away` is how long the player stayed away.</summary>
+	protected void ReturnTo(string name, TimeSpan away = default(TimeSpan))
+	{
+		(byte[] prefs, DateTime time) = moments[name];
+		if (prefs == null)
+		{
+			File.Delete(prefsFile);
+		}
+		else
+		{
+			File.WriteAllBytes(prefsFile, prefs);
+		}
+		BootAt(time + away);
+	}
+
+	/// <summary>Boots, and only then sets the wall clock, as the boot resets the engine.</summary>
+	void BootAt(DateTime time)
+	{
 		Boot();
-		EngineHost.startTime = now;
+		EngineHost.startTime = time;
 	}
 
 	static List<(FieldInfo field, object value)> firstValues;
@@ -138,6 +170,19 @@
 		return screen.ToString();
 	}
 
+	/// <summary>Plays each course of typed lines from the same kept moment; gives the screen each one ends on, in order.</summary>
+	protected string[] ScreensAfter(string moment, params string[][] courses)
+	{
+		string[] screens = new string[courses.Length];
+		for (int i = 0; i < courses.Length; i++)
+		{
+			ReturnTo(moment);
+			Type(courses[i]);
+			screens[i] = Screen();
+		}
+		return screens;
+	}
+
 	protected static GameObject Find(string name)
 	{
 		return EngineHost.AllObjects().First(go => go.name == name);
@@ -159,3 +204,54 @@
 		File.Delete(prefsFile);
 	}
 }
+
+/// <summary>The kept moments themselves, as other tests rely on them.</summary>
+public class KeptMomentTests : GameTest
+{
+	[Fact]
+	public void ReturningIsLikeRestartingThen()
+	{
+		StartAfterTutorial();
+		KeepMoment("tutorial done");
+		Restart();
+		string screen = Screen();
+		StartNew();
+		Assert.NotEqual(screen, Screen());
+		ReturnTo("tutorial done");
+		Assert.Equal(screen, Screen());
+	}
+
+	[Fact]
+	public void OneCourseDoesNotReachTheNext()
+	{
+		StartAfterTutorial();
+		KeepMoment("tutorial done");
+		string[] screens = ScreensAfter("tutorial done", new[] { "wait 1" }, new[] { "wait 9" }, new[] { "wait 1" });
+		Assert.Equal(screens[0], screens[2]);
+	}
+
+	[Fact]
+	public void TheClockReturnsToo()
+	{
+		TimeSpan starting = TimeSpan.FromSeconds(5);
+		TimeSpan night = TimeSpan.FromHours(8);
+		StartNew();
+		DateTime kept = UnbiasedTime.Instance.Now();
+		KeepMoment("start");
+		Type("wait 9");
+		ReturnTo("start");
+		Assert.InRange(UnbiasedTime.Instance.Now() - kept, TimeSpan.Zero, starting);
+		ReturnTo("start", night);
+		Assert.InRange(UnbiasedTime.Instance.Now() - kept, night, night + starting);
+	}
+
+	[Fact]
+	public void ANewPlayerInheritsNothing()
+	{
+		StartNew();
+		string screen = Screen();
+		Type(TutorialLines);
+		StartNew();
+		Assert.Equal(screen, Screen());
+	}
+}
